A conversion only works today when the calling code spells out the exact source type at compile time. Code that holds values as object, such as items from a mixed list, gets the target's default value back even though a converter for the item's real type is registered. Convert should also be usable with only the target type named, choosing the converter from the value's run-time type and accepting one registered for a base class when the exact type has none. Parameters and culture should be optional, as they are now. Existing two-type calls must behave exactly as before.

The registry is keyed by the closed IConverter interface type, and each ordered pair of types has its own entry. That key is built from type arguments, so the source half of it is whatever the caller writes at compile time. The value itself plays no part in choosing the converter.

This works while the static type and the real type agree. It breaks down as soon as a caller holds something as object. Take a registered converter from int to string that formats the number, and a variable declared as object that contains 42. The only call open to that caller is the one with object as source and string as target, which asks for the object to string pair. Nothing is registered for that pair, so the call ends at return default(TTarget) and gives null. With the new form, Convert<string>(item) sees that the value is an Int32, finds the int to string entry and gives "42".

A second case is a converter registered for a base class, say Shape to string, and a value that is really a Circle. The pair for Circle has no entry of its own. When the lookup starts from the value, it tries Circle, finds nothing, moves to its base class Shape and uses that converter. The result is what the Shape converter makes of the circle, where a lookup on the exact type alone ends in null.

I add this as overloads of Convert that take one type argument, the target, and an object source. The existing overloads take two type arguments, and C# separates generic methods by the number of type arguments, so a call that names two types cannot land on the new ones. That matters more to me than a distinct name. It also means I leave the meaning of the two-type calls alone: someone who asks for object to string explicitly still gets that pair's answer and no surprise lookup on the value.

The new overloads come in the same three shapes as the current ones: source alone, source with parameters, and source with parameters and culture. The shorter two forward to the longest, passing null for parameters where there are none and CultureInfo.CurrentCulture for the culture. The culture is therefore read at the moment of the call.

The harder question is how to call a delegate whose source type is unknown to the caller. The stored delegates are typed on TSource, and the new lookup only has an object. DynamicInvoke would work on them as they stand, but it wraps any exception from the converter in a TargetInvocationException, so the same failing converter would surface differently depending on which overload is used. It is also slow for something called per item. Relying on delegate variance is no better, because it does not cover value types such as the int above.

Instead I build a second delegate at registration time, when TSource is still known. It takes the source as object, casts it to TSource and calls the typed delegate. It goes into a second table, runtimeContainer, under the same key. The target stays generic, so the result comes back as TTarget with no cast at the call site, and an exception thrown by a converter reaches the caller unwrapped.

Both directions of a registration need this. Register adds the forward delegate and, when the reverse pair is absent, the reverse one as well. I route both through one small method, AddConverter, so the two tables cannot drift apart through Register. The rule that an earlier reverse registration wins is untouched, because the check on targetKey still decides whether the reverse delegate is stored at all.

The order of the two writes matters. Register makes a check on container outside the lock, and a thread that finds the key there treats the pair as registered. If container were filled first, that thread could go on to a run-time lookup before the second table had its entry. So runtimeContainer is written first and container last. Writers hold the lock on container for both tables, and the lookup reads each key once, which a Hashtable allows alongside a single writer.

I assign into runtimeContainer by index and do not use Add there. The container field is internal, so other code in the assembly may probably reach it, and if something emptied it and registered again, Add on the second table would throw on the leftover key. Whether any code writes to container directly still has to be checked, since an entry put there by hand would not be found by run-time type.

The walk goes up the base classes and stops after object, so the nearest registered class wins and a converter registered for object acts as a catch-all. I deliberately leave interfaces out. A class can implement several of them with converters for each, and there is no natural order to pick by, so the answer would be arbitrary. The doc comment says this, because someone who registers a converter for an interface type would otherwise expect it to be found.

Two smaller edges follow from working on the value. A null source has no type, so it gives default(TTarget) without any converter being called; a caller who wants a converter to see null has to name the source type. A boxed nullable reports its underlying type, so a converter registered for int? alone is not found for a boxed 42, while one registered for int is. The missing-converter outcome is the same default value that the existing overloads return.

Tests should pin down the boxed int case, the derived class falling back to its base, and a derived class with its own converter preferring that one over the base. They should also cover the reverse direction by run-time type, a null source, parameters and culture arriving unchanged at the converter, and an exception from a converter coming through as its own type. One more should hold the old behaviour still: the two-type call with object as the source continues to return the default when only the int converter is registered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registry of conversion delegates keyed by the closed IConverter&lt;TSource, TTarget&gt;
-    /// interface type, so each ordered pair of types has its own entry.
+    /// interface type, so each ordered pair of types has its own entry. A source whose type is
+    /// known only at run time can be converted by naming just the target type.
     /// </summary>
     public class Converters
     {
@@ -62,6 +63,48 @@
             Func<TSource, object, CultureInfo, TTarget> converter;
 
             if (GetConverter<TSource, TTarget>(out converter))
+                return converter(source, parameters, culture);
+
+            return default(TTarget);
+        }
+
+        /// <summary>
+        /// Converts the specified source, choosing the converter by its run-time type.
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        public TTarget Convert<TTarget>(object source)
+        {
+            return Convert<TTarget>(source, null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified source by its run-time type, using parameters.
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns></returns>
+        public TTarget Convert<TTarget>(object source, object parameters)
+        {
+            return Convert<TTarget>(source, parameters, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified source by its run-time type, using parameters and a culture.
+        /// Base classes of the source are tried in turn; interfaces are not searched.
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns></returns>
+        public TTarget Convert<TTarget>(object source, object parameters, CultureInfo culture)
+        {
+            Func<object, object, CultureInfo, TTarget> converter;
+
+            if (GetRuntimeConverter<TTarget>(source, out converter))
                 return converter(source, parameters, culture);
 
             return default(TTarget);
@@ -90,6 +133,47 @@
 
             converter = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets the converter for the run-time type of the source, or for its nearest base class.
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="converter">The converter.</param>
+        /// <returns></returns>
+        private bool GetRuntimeConverter<TTarget>(object source, out Func<object, object, CultureInfo, TTarget> converter)
+        {
+            // A null source has no run-time type, so no converter can be chosen for it.
+            Type sourceType = source == null ? null : source.GetType();
+
+            while (sourceType != null)
+            {
+                Type key = typeof(IConverter<,>).MakeGenericType(sourceType, typeof(TTarget));
+
+                converter = runtimeContainer[key] as Func<object, object, CultureInfo, TTarget>;
+                if (converter != null)
+                    return true;
+
+                sourceType = sourceType.BaseType;
+            }
+
+            converter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a converter for lookup by static and by run-time type. The caller holds the lock.
+        /// </summary>
+        private void AddConverter<TSource, TTarget>(Func<TSource, object, CultureInfo, TTarget> converter)
+        {
+            Type key = typeof(IConverter<TSource, TTarget>);
+            Func<object, object, CultureInfo, TTarget> runtimeConverter = (source, parameter, culture) => converter((TSource)source, parameter, culture);
+
+            // The check that Register makes outside the lock reads container, so container is
+            // filled last.
+            runtimeContainer[key] = runtimeConverter;
+            container.Add(key, converter);
         }
 
         /// <summary>
@@ -114,7 +198,7 @@
                         // The delegate holds the converter instance, so the registry keeps it
                         // alive for as long as the entry exists.
                         Func<TSource, object, CultureInfo, TTarget> sourceConverter = (source, parameter, culture) => converter.Convert(source, parameter, culture);
-                        container.Add(sourceKey, sourceConverter);
+                        AddConverter<TSource, TTarget>(sourceConverter);
 
                         // The reverse direction is added only if it is absent, so an earlier
                         // registration for the reverse pair wins. If the forward key already
@@ -124,7 +208,7 @@
                             // This calls the Convert overload that takes a TTarget and returns a
                             // TSource.
                             Func<TTarget, object, CultureInfo, TSource> targetConverter = (target, parameter, culture) => converter.Convert(target, parameter, culture);
-                            container.Add(targetKey, targetConverter);
+                            AddConverter<TTarget, TSource>(targetConverter);
                         }
                     }
                 }
@@ -135,5 +219,10 @@
         /// The container hold registered converters, maps <see cref="IConverter{TSource, TTarget}" /> to <see cref="System.Delegate" />.
         /// </summary>
         internal Hashtable container = new Hashtable();
+
+        /// <summary>
+        /// Holds the registered converters under the same keys, with the source taken as an object.
+        /// </summary>
+        private Hashtable runtimeContainer = new Hashtable();
     }
 }
